A report period whose level type has no wording of its own gets an empty full name, so users see a blank entry and cannot tell which period it is. Such periods should show a readable name built from their level and period; names for known level types must not change.

The overload of GetFullName that takes a B2NReportPeriod sets fullName to an empty string and lets the branches on LevelType overwrite it. The chain ends with the "Else" branch and nothing after it, so any value that matches no branch falls through and the empty string is returned. The summary even documents this. For a method whose only job is to produce a display name, that is a silent failure: the row exists and has a PeriodAlias, yet nothing about it reaches the reader.

The row already carries enough to name it, since dto.B2NReportLevel.Name and dto.PeriodAlias are both at hand. I add a closing branch that joins the two. Reusing the "Иное " wording would be shorter, but "Else" is a level type in its own right, and merging unknown levels into it would hide the difference. Throwing would be stricter, but one unexpected level would then probably break a whole list of periods over a label.

Take LevelType "Week", Name "Неделя 5" and PeriodAlias "2021 года". Today the result is an empty string; with the closing branch it is "Неделя 5 2021 года". With LevelType "Else" and the same alias the result is "Иное 2021 года" both before and after. If the level name is empty, plain joining would leave a leading space, so I trim the result and get "2021 года". Only when both parts are blank does the name remain empty. A null LevelType also matches no branch and takes the same path.

Once every path assigns a name, the initial empty string serves no purpose, and dropping it lets the compiler reject a future branch that forgets to assign one. The summary has to change too, because its statement about the empty result becomes false; I name the level types there rather than count them. A caller that treats an empty name as a sign of an unknown level would notice the difference, which still has to be checked, though it seems unlikely for display text. A test should pin down the unknown type, the unknown type with an empty level name, and the unchanged "Else" result.

@@ -14,12 +14,14 @@
     public static class ReportPeriodUtils
     {
         /// <summary>
-        /// Requires dto.B2NReportLevel to be loaded. A LevelType other than the five handled values
-        /// returns an empty string.
+        /// Requires dto.B2NReportLevel to be loaded. The level types Year, Documents, Semester,
+        /// Quarter, Month and Else have their own wording. Any other LevelType gives the level name
+        /// followed by the period alias, so that the period can still be recognised.
         /// </summary>
         public static string GetFullName(B2NReportPeriod dto)
         {
-            var fullName = "";
+            // No initial value: the compiler then checks that every branch below sets a name.
+            string fullName;
 
             if (dto.B2NReportLevel.LevelType == "Year" || dto.B2NReportLevel.LevelType == "Documents")
             {
@@ -44,6 +46,13 @@
             else if (dto.B2NReportLevel.LevelType == "Else")
             {
                 fullName = "Иное " + dto.PeriodAlias;
+            }
+            else
+            {
+                // A level type without its own wording is named by its level. Trim drops the
+                // separating space when the level name or the alias is empty.
+                var levelName = dto.B2NReportLevel.Name;
+                fullName = (levelName + " " + dto.PeriodAlias).Trim();
             }
 
 			return fullName;
